When a selection made in the drop-down panel of EnumEditor does not show up in the control, nothing says why. A cancelled panel, a panel confirmed on a read-only control and a refused clear all end silently. An item that lacks the displayed text or value just leaves a blank entry. Please add diagnostics that show when the panel opens, how it closes, when the selection is cleared or replaced, and which items show blank, always identifying the control and its enum. They must stay silent unless tracing is switched on, and selection behaviour, displayed text and events must not change.

The control takes its selection from a panel, and the decision whether to keep what the user picked is a single condition in RefreshValue: the control must not be read-only and panelEditor.DialogResult must be OK. When that condition is false, the method does nothing beyond validating the panel. From the outside, a cancelled popup and a confirmed popup on a read-only control look identical, because the selection simply stays as it was.

The two cases deserve different treatment. Closing without OK is ordinary use, and the comment above the condition says that it keeps the previous selection on purpose. Pressing OK on a read-only control is different, because the user has confirmed something and it is ignored. Whoever investigates a selection that "did not stick" needs to know which of the two happened, so I want the first recorded as information and the second as a warning.

The clear button has the same gap. In read-only mode the handler sets e.Cancel to true and returns without a word. In the other direction, the comment there says that SelectionChanged is raised on every clear, even when nothing was selected, whereas PropertyChanged is raised only if a selection existed. A trace written at the moment of the click, with the selection held at that point, makes that difference understandable later.

The third silent spot is the displayed text. GettextSelectedItems converts either Text or Value depending on showText, and its comment states that a null one shows as an empty entry between the separators. That is a reasonable way to avoid an exception, but the result is a text with a hole in it and no hint about which item caused it. The selection itself is correct, so the defect is probably in the list data, and that is where a trace should point.

I use a TraceSource from System.Diagnostics, held in a private static field and named "EnumEditor". The file has no logging of its own to extend, and a TraceSource needs no new package. Plain Debug.WriteLine would disappear from release builds, which are the builds where these questions come up. A new public event for diagnostics would force every form to subscribe, and it would widen the control's interface for something that only support staff and developers need.

A TraceSource created with only a name has its switch at Off, so nothing is written until someone enables it. On the .NET Framework, which this Windows Forms control probably targets, that is done in the system.diagnostics section of the application's configuration file, using the source name. The calls to TraceEvent also depend on the TRACE symbol, which Visual Studio projects define by default in both debug and release; I should still check that this project does.

All messages go through one helper, TraceSelection, so that every line has the same shape: the control's Name, the enum identifier, the read-only state, the message and the selection concerned. Identity matters because the welder approval form alone holds many of these editors, such as tbNorm, tbMatGrp and tbShieldingGas. The form manager passes control.EnumId together with control.SelectedItems when it stores a selection, so having the same identifier in the trace lets a reader connect the two.

The cost when tracing is off has to stay negligible. TraceSelection therefore asks the switch first and returns before it formats anything, and callers hand over the collection itself instead of a ready-made description. The one string built eagerly is the short message containing the DialogResult when a popup closes without OK, and that happens once per user action. TraceBlankEntries makes the same check before it enumerates the items.

For the popup, I read the comparison with OK into a local named confirmed and split the single condition into three branches: not confirmed, confirmed but read-only, and everything else. The last branch is reached exactly when the old condition was true, so the existing block runs in the same cases as before. Within it, the applied selection is traced just before SelectionChanged is raised, so the trace precedes anything a listener does in response.

The SelectedItems setter is where replacements made by code also pass through, so it gets verbose traces of the previous and the new collection. These sit inside the existing reference comparison, so assigning the same instance again stays as quiet as it is today. The check for blank entries also belongs here and not in GettextSelectedItems. RefreshValue calls RefreshText once more after the setter has already done so, and a warning issued while the text is being built would therefore appear twice for one OK.

Take an editor with showText true, whose new selection holds value "A" with text "Alpha" and value "B" with a null text. Under the present lines the second item contributes an empty string, and nothing else happens. With warnings enabled, the text is unchanged, but the trace says "1 item(s) without text shown as blank entries." followed by "Selection: 2 item(s) [A=Alpha, B=]". The bare "B=" names the item that needs correcting.

Now take a read-only editor that holds only "A", with the user selecting "A" and "B" in the panel and pressing OK. Today the condition is false because readOnly is true, and the handler ends without leaving any sign. Under the new branches the selection is still only "A", but a warning records that the popup was confirmed with OK while the control is read-only. If the user cancels instead, confirmed is false and the information line gives the actual result, for instance Cancel, and says that the selection is kept.

Tracing must not introduce failures of its own. DescribeItem accepts a null item and writes "null", and DescribeSelection writes "none" for a null collection, which also separates it from an empty one, shown as "0 item(s) []". The blank check runs after RefreshText in the setter, so an item that would make the text conversion throw still does so in the same place as now. It uses string.IsNullOrEmpty because Convert.ToString returns null when it is given a null string reference.

A test should enable the source through the test project's configuration with a listener that collects messages, since the field is private. It should pin down that OK on a read-only control gives one warning and leaves SelectedItems alone, that closing without OK gives no warning, and that a refused clear still sets Cancel to true. It should also confirm that a selection with one missing text gives exactly one blank-entry warning, and that with the switch at Off the listener receives nothing while texts and events come out the same.

@@ -57,6 +57,11 @@
         /// Selection change event.
         /// </summary>
         private System.EventHandler selectionChanged;
+
+        /// <summary>
+        /// Source de trace des sélections, muette tant que la configuration ne l'active pas
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource SelectionTrace = new System.Diagnostics.TraceSource("EnumEditor");
 
         /// <summary>
         /// Initializes a new instance of the EnumEditor class
@@ -258,8 +263,11 @@
                 // null, neither refreshes the text nor raises PropertyChanged.
                 if (this.selectedItems != value)
                 {
+                    this.TraceSelection(System.Diagnostics.TraceEventType.Verbose, "Replacing the previous selection.", this.selectedItems);
                     this.selectedItems = value;
+                    this.TraceSelection(System.Diagnostics.TraceEventType.Verbose, "New selection set.", value);
                     this.RefreshText();
+                    this.TraceBlankEntries(value);
                     this.OnPropertyChanged("SelectedItems");
                 }
             }
@@ -358,9 +366,13 @@
         {
             if (this.readOnly)
             {
+                this.TraceSelection(System.Diagnostics.TraceEventType.Information, "Clear refused because the control is read-only.", this.selectedItems);
                 e.Cancel = true;
                 return;
             }
+
+            // The trace comes first so it still shows the selection that is about to be lost.
+            this.TraceSelection(System.Diagnostics.TraceEventType.Information, "Clear requested.", this.selectedItems);
 
             // Going through the property clears the text and raises PropertyChanged only if a
             // selection existed. SelectionChanged below is raised on every clear, even when
@@ -413,7 +425,24 @@
 
             // Any result other than OK, including the None set in PopupLoad, keeps the previous
             // selection untouched.
-            if (!this.readOnly && this.panelEditor.DialogResult == System.Windows.Forms.DialogResult.OK)
+            bool confirmed = this.panelEditor.DialogResult == System.Windows.Forms.DialogResult.OK;
+            if (!confirmed)
+            {
+                this.TraceSelection(
+                    System.Diagnostics.TraceEventType.Information,
+                    "Popup closed with result " + this.panelEditor.DialogResult + ", selection kept.",
+                    this.selectedItems);
+            }
+            else if (this.readOnly)
+            {
+                // The user pressed OK and nothing will change, which deserves more than an
+                // information line.
+                this.TraceSelection(
+                    System.Diagnostics.TraceEventType.Warning,
+                    "Popup confirmed with OK but the control is read-only, panel selection ignored.",
+                    this.selectedItems);
+            }
+            else
             {
                 if (this.panelEditor.SelectedItems != null)
                 {
@@ -427,6 +456,8 @@
                     this.SelectedItems = null;
                 }
 
+                this.TraceSelection(System.Diagnostics.TraceEventType.Information, "Popup confirmed with OK, selection applied.", this.selectedItems);
+
                 // SelectionChanged fires after SelectedItems is updated, so listeners read the new
                 // selection.
                 if (this.selectionChanged != null)
@@ -459,6 +490,8 @@
             // The result is reset on every opening. Otherwise an OK left over from an earlier
             // opening would apply a cancelled edit when this popup closes.
             this.panelEditor.DialogResult = System.Windows.Forms.DialogResult.None;
+
+            this.TraceSelection(System.Diagnostics.TraceEventType.Information, "Popup opened.", this.selectedItems);
         }
 
         /// <summary>
@@ -486,5 +519,77 @@
             // shows as an empty entry between the separators rather than throwing.
             return this.showText ? System.Convert.ToString(value.Text) : System.Convert.ToString(value.Value);
         }
+
+        /// <summary>
+        /// Trace un évènement de sélection avec l'identité et l'état du contrôle
+        /// </summary>
+        /// <param name="eventType">Gravité de l'évènement</param>
+        /// <param name="message">Description de l'évènement</param>
+        /// <param name="selection">Sélection concernée</param>
+        private void TraceSelection(System.Diagnostics.TraceEventType eventType, string message, EnumItemCollection selection)
+        {
+            // The level is tested first, so nothing is formatted while the source is silent.
+            if (!SelectionTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            SelectionTrace.TraceEvent(
+                eventType,
+                0,
+                "'{0}' (enum {1}, read-only {2}): {3} Selection: {4}",
+                this.Name,
+                this.enumId,
+                this.readOnly,
+                message,
+                DescribeSelection(selection));
+        }
+
+        /// <summary>
+        /// Signale les éléments sélectionnés dont l'affichage est vide
+        /// </summary>
+        /// <param name="selection">Sélection à vérifier</param>
+        private void TraceBlankEntries(EnumItemCollection selection)
+        {
+            if (selection == null || !SelectionTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int blankCount = selection.Count(item => string.IsNullOrEmpty(this.GettextSelectedItems(item)));
+            if (blankCount > 0)
+            {
+                this.TraceSelection(
+                    System.Diagnostics.TraceEventType.Warning,
+                    blankCount + " item(s) without " + (this.showText ? "text" : "value") + " shown as blank entries.",
+                    selection);
+            }
+        }
+
+        /// <summary>
+        /// Décrit une sélection pour la trace
+        /// </summary>
+        /// <param name="selection">Sélection à décrire</param>
+        /// <returns>Nombre d'éléments suivi de leur valeur et de leur texte</returns>
+        private static string DescribeSelection(EnumItemCollection selection)
+        {
+            // "none" keeps a null selection apart from an empty one.
+            if (selection == null)
+            {
+                return "none";
+            }
+
+            return selection.Count() + " item(s) [" + string.Join(", ", selection.Select(DescribeItem)) + "]";
+        }
+
+        /// <summary>
+        /// Décrit un élément pour la trace
+        /// </summary>
+        /// <param name="item">Elément à décrire</param>
+        /// <returns>Valeur et texte de l'élément</returns>
+        private static string DescribeItem(IEnumItem item)
+        {
+            return item == null ? "null" : System.Convert.ToString(item.Value) + "=" + System.Convert.ToString(item.Text);
+        }
     }
 }
